Opening the permission file fails at once whenever another holder keeps it open with a sharing mode that refuses the new open. A caller that only needs to wait a moment for the current holder to finish has to catch the IOException and write its own retry loop. It also has to work out which IOExceptions mean "someone else holds it" and which mean a real failure, such as a missing file. PermissionControl should be able to wait for the permission for a caller-chosen time. The existing four-argument construction must keep its present immediate behaviour.

Today the constructor checks the base path with Throw.ForNullOrEmpty and then calls createPermissionStream, which maps Mode, Access and Share onto FileMode, FileAccess and FileShare and opens a FileStream on the file named by the permission constant. Whatever that open throws propagates out of the constructor, so no instance exists without an open stream. That is the class's whole contract. It works as a lock because FileShare.None on one open makes every other open of the same file fail.

The failure a second opener sees is an IOException carrying a sharing violation. It is the normal outcome of "someone else currently holds the permission", not an error in the program. Yet it is indistinguishable, at the call site, from other IOExceptions. FileNotFoundException and DirectoryNotFoundException also derive from IOException. The program probably opens the file with Mode.Open, Access.Read, Share.Read in one place and with Mode.Create, Access.ReadWrite, Share.None in another. So contention between a reader and a writer is exactly the situation the class exists for. It should not force every caller to reinvent a retry.

I want a constructor that takes a TimeSpan timeout in addition to the four existing arguments. While the open keeps failing for a sharing reason, it retries until the timeout has elapsed. After that, the last IOException propagates unchanged, so callers that already catch IOException see the same exception type as now. Any other failure propagates on the first attempt. Retrying a missing file or directory would only turn an immediate, clear error into a slow one. The ArgumentException for Create combined with Read is not an IOException, so it is never retried either.

The existing four-argument constructor must behave exactly as it does today, because the program constructs PermissionControl with those four arguments and disposes it later. The cleanest way is to chain it to the new constructor with TimeSpan.Zero. The retry loop computes the remaining time as the timeout minus the elapsed stopwatch time. With a zero timeout that is at most zero after the first failure, so the exception is rethrown with `throw;` on the first attempt. The path check still runs first, inside the new constructor, so a null base path still fails before any file access, as it does now.

Distinguishing a sharing conflict needs the Win32 error code behind the IOException. I use Marshal.GetHRForException and mask the low 16 bits. The codes I accept are 32 (sharing violation) and 33 (lock violation); everything else counts as a real failure. FileNotFoundException and DirectoryNotFoundException are excluded explicitly before looking at the code, so the intent is obvious to a reader. Marshal is used instead of the HResult property because it is public on every framework version the library probably targets. This needs System.Runtime.InteropServices. Stopwatch needs System.Diagnostics and Thread.Sleep needs System.Threading, so three usings join the existing ones.

I considered building the wait from the existing FileShare mapping, for example by opening with a looser share mode first. That would change what the lock means and could let two writers in. The sharing mode is the lock, so the only safe way to wait is to retry the identical open.

For the pause between attempts I keep a fixed retryInterval of 100 milliseconds. The sleep is clamped to whatever time remains, so a timeout of 250 ms does not overshoot to 300 ms. The remaining-time calculation subtracts elapsed time from the timeout rather than adding the timeout to a start time. That means TimeSpan.MaxValue works as "wait without limit" without overflowing a DateTime. A negative timeout makes no sense and throws ArgumentOutOfRangeException naming the parameter. That check comes after the base-path check, so argument errors are still reported in parameter order.

Take an example. Suppose one holder has Create, ReadWrite, None open and another caller constructs with Open, Read, Read. Under the present lines the second constructor throws an IOException immediately. Under the new lines, the four-argument form still throws immediately. The five-argument form with a two-second timeout tries again about every 100 ms. It returns an instance as soon as the first holder disposes, or rethrows the sharing-violation IOException once two seconds have passed.

A second example is Open, Read, Read when no permission file exists at all. Today that throws FileNotFoundException from the FileStream constructor. After the change it throws the same exception, at once, with either constructor and any non-negative timeout, because isSharingConflict returns false for it.

Dispose is untouched. The stream field is assigned only when an attempt succeeds, and a thrown exception still means no object exists. The doc comments need updating. The constructor summary should say the four-argument form tries only once. The file header should mention that construction can optionally wait. The createPermissionStream summary should note that its ArgumentException is never retried, since a reader might otherwise wonder whether the loop swallows it.

Tests should pin down several cases. A zero timeout against a held file throws IOException without delay. A short timeout against a held file throws after roughly that long, not noticeably longer. Releasing the holder midway through a long timeout lets construction succeed. A missing file throws FileNotFoundException immediately even with a long timeout. Create with Read still throws ArgumentException, and a negative timeout throws ArgumentOutOfRangeException. Where the test platform reports sharing violations through the same low-word codes, the held-file cases exercise the detection path directly.

One edge remains. A holder could release and a third party grab the file between two attempts. That is inherent to any polling wait and simply counts as continued contention until the deadline. No fairness is promised, and the comments do not claim any.

@@ -2,10 +2,14 @@
  * Holds an open stream on a file named "permission" inside a base directory for as long as the
  * object lives, so the sharing mode of that stream decides whether other openers of the same file
  * succeed. The constructor maps the class's own Mode, Access and Share values onto FileMode,
- * FileAccess and FileShare and opens the stream; Dispose closes it.
+ * FileAccess and FileShare and opens the stream; Dispose closes it. A constructor taking a timeout
+ * keeps retrying the open while another holder's sharing mode refuses it, up to that timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using B = Agilent.B1500.Library;
 using Agilent.B1500.Library.ServiceInterface;
 
@@ -15,6 +19,17 @@
         /// Combined with the base path to form the locked file's path.
         /// </summary>
         private const string permission = "permission";
+
+        /// <summary>
+        /// Pause between attempts while waiting for another holder to release the file.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Win32 error codes reported when another open of the file conflicts with its sharing mode.
+        /// </summary>
+        private const int errorSharingViolation = 32;
+        private const int errorLockViolation = 33;
 
         public enum Mode {
             Create,
@@ -38,11 +53,25 @@
 
         /// <summary>
         /// Throws for a null or empty base path; any exception from opening the stream propagates,
-        /// so no instance exists without an open stream.
+        /// so no instance exists without an open stream. The file is tried once only: if another
+        /// holder's sharing mode refuses the open, the IOException propagates at once.
         /// </summary>
-        public PermissionControl(string basePath, Mode mode, Access access, Share share)  {
+        public PermissionControl(string basePath, Mode mode, Access access, Share share)
+            : this(basePath, mode, access, share, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but while another holder's sharing mode refuses the open,
+        /// keeps retrying until the timeout has elapsed; the last IOException then propagates.
+        /// Other failures, such as a missing file or directory, propagate at once. TimeSpan.MaxValue
+        /// waits without limit; a negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PermissionControl(string basePath, Mode mode, Access access, Share share, TimeSpan timeout) {
             Throw.ForNullOrEmpty(basePath);
-            stream = createPermissionStream(basePath, mode, access, share);
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            stream = openPermissionStream(basePath, mode, access, share, timeout);
             disposed = false;
         }
 
@@ -67,8 +96,27 @@
         }
 
         /// <summary>
+        /// Opens the stream, retrying after sharing conflicts until the timeout has elapsed. A zero
+        /// timeout makes exactly one attempt.
+        /// </summary>
+        private FileStream openPermissionStream(string basePath, Mode mode, Access access, Share share, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    return createPermissionStream(basePath, mode, access, share);
+                } catch (IOException e) {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (!isSharingConflict(e) || remaining <= TimeSpan.Zero) {
+                        throw;
+                    }
+                    Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create requires ReadWrite: Create with Read throws ArgumentException before any file is
-        /// touched. Example: Open, ReadWrite, None gives FileMode.Open, FileAccess.ReadWrite,
+        /// touched, and that is never retried. Example: Open, ReadWrite, None gives FileMode.Open, FileAccess.ReadWrite,
         /// FileShare.None, so while it is held no other open of the file succeeds.
         /// </summary>
         private FileStream createPermissionStream(string basePath, Mode mode, Access access, Share share) {
@@ -109,5 +157,17 @@
             }
             return new FileStream(path, fileMode, fileAccess, fileShare);
         }
+
+        /// <summary>
+        /// True when the open failed only because another open of the file holds a conflicting
+        /// sharing mode or lock; a missing file or directory is never such a conflict.
+        /// </summary>
+        private static bool isSharingConflict(IOException e) {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException) {
+                return false;
+            }
+            int code = Marshal.GetHRForException(e) & 0xFFFF;
+            return code == errorSharingViolation || code == errorLockViolation;
+        }
     }
 }
